PropertyExpressionSourceBinder is documented as giving the same final result as PropertyExpressionPositionBinder, yet it carries a whole closure class of its own that only stores the same arguments and hands back the expression result. Any change to this behaviour has to be made twice. We want it written once. Both binders must stay available under their present names, and folds must give the same results as today.

PropertyExpressionSourceBinder takes a context, a property, a key, the folded expression result and one Position, and wraps them in a PropertyExpressionSourceClosure. That closure keeps the five arguments and a link to its binder in public fields, then answers eacc.ResultValue once the position array arrives. Neither the link nor the other captured arguments are read when it answers. The binder's own summary says it has the same arguments and the same final result as PropertyExpressionPositionBinder, and that only the closure type differs. So a full class exists to express a difference that has no effect on the outcome, and a reader has to compare the two pairs field by field to be sure of that.

I want the source binder to pass its five arguments to PropertyExpressionPositionBinder's shared Instance and return what comes back. The separate closure then has no purpose and can go. I considered letting the source binder construct the other binder's closure directly, but the source closure takes its owner as a typed constructor argument, and its counterpart probably does too, so passing this would not fit. Delegating avoids the question and leaves one place that decides how the arguments are captured. A common generic base for both closures would also work, but it adds a type to support a distinction nobody needs.

The binder itself has to stay, with its name, its type parameters and its static Instance, because the code that assembles the combiners probably refers to it by name. Its Invoke keeps the same signature and still returns an FSharpFunc from the position array to r. What changes is the concrete runtime type of that function, and the owner it refers to is now the position binder. That would matter only to code that names PropertyExpressionSourceClosure or inspects the returned object's type, so I still have to search the rest of the assembly for such a use before relying on this. Both comments on the source binder need rewording, since one speaks of a differing closure type and the other of the binder allocating the closure itself.

Take r as int and an expression whose folded result is 5. Today the source binder builds its own closure, and invoking that with an empty position array or with one holding two positions gives 5. With delegation the same five arguments go through the position binder, and both invocations give 5 again. If the folded result is 0, both routes give 0, since nothing adds to the value or replaces it.

A test should bind through PropertyExpressionSourceBinder's Instance, invoke the returned function with different position arrays, and expect the expression's result each time. It should also bind twice with results such as 2 and 7 before invoking either function, then expect 2 and 7 respectively. That pins down that going through a shared instance does not mix up the arguments of separate calls.

@@ -774,8 +774,8 @@
     }
 
     /// <summary>
-    /// Same arguments and same final result as PropertyExpressionPositionBinder; only the type of
-    /// closure it returns differs.
+    /// Same arguments and same final result as PropertyExpressionPositionBinder, because Invoke
+    /// passes every call on to it.
     /// </summary>
     [Serializable]
     internal sealed class PropertyExpressionSourceBinder<c, r>
@@ -796,53 +796,17 @@
         }
 
         /// <summary>
-        /// Like its sibling binder, it allocates one closure per call and captures the expression
-        /// result.
+        /// Hands all five arguments to the sibling binder's shared instance; the function that
+        /// comes back yields the expression result given in this call.
         /// </summary>
         public override FSharpFunc<ImmutableArray<Position>, r>
         Invoke(c ctx,
                Property node, Identifier k,
                Folded<Expression, r> eacc,
                Position epos) =>
-            new PropertyExpressionSourceClosure<c, r>(this, ctx, node, k, eacc, epos);
+            PropertyExpressionPositionBinder<c, r>.Instance.Invoke(ctx, node, k, eacc, epos);
 
         internal static readonly PropertyExpressionSourceBinder<c, r> Instance = new PropertyExpressionSourceBinder<c, r>();
-    }
-
-    /// <summary>
-    /// Holds the arguments given to PropertyExpressionSourceBinder until the position array is
-    /// supplied.
-    /// </summary>
-    [Serializable]
-    internal sealed class PropertyExpressionSourceClosure<c, r>
-        : FSharpFunc<
-            ImmutableArray<Position>,
-            r
-        >
-    {
-        public PropertyExpressionSourceBinder<c, r> Owner;
-        public c ctx;
-        public Property node;
-        public Identifier k;
-        public Folded<Expression, r> eacc;
-        public Position epos;
-
-        internal PropertyExpressionSourceClosure(PropertyExpressionSourceBinder<c, r> owner, c ctx, Property node, Identifier k, Folded<Expression, r> eacc, Position epos)
-        {
-            Owner = owner;
-            this.ctx = ctx;
-            this.node = node;
-            this.k = k;
-            this.eacc = eacc;
-            this.epos = epos;
-        }
-
-        /// <summary>
-        /// Yields the captured expression result, independent of the positions given here.
-        /// </summary>
-        public override r
-        Invoke(ImmutableArray<Position> p) =>
-            eacc.ResultValue;
     }
 
     /// <summary>
